The lap poller reads shared memory at the full configured interval even when there is nothing to read. A connector left running all day with no session open keeps probing at racing speed for no benefit.

Once thirty seconds have passed with nothing but empty reads, the poller should ease off to one read every two seconds, or stay at the configured interval if that is already longer. The first snapshot that arrives must bring back the configured pace at once. Short gaps should not slow anything. Log one information message on slowing down and one on resuming.

The loop calls `_reader.TryRead()` on every pass and then waits `_pollInterval`, whatever the read returned. A null snapshot skips detection, but its comment says it "still waits the interval", and that is the same interval used while laps are being driven. The loop therefore makes no distinction between a session in progress and a machine where nothing has been publishing data for hours.

The cost is easy to put a number on. With a configured interval of 100 ms and no session, an hour amounts to roughly 36,000 reads, every one of them empty. At one read every two seconds the same hour takes about 1,800. A short interval is only worth paying for while there are snapshots to observe, so the pace should depend on whether any are arriving.

Raising the configured interval is not the answer, because it would also coarsen reads during a session, and the detector probably relies on frequent snapshots to place a lap boundary. Slowing down on the very first null is wrong too: a single empty read may be a brief hiccup mid-session, and a two-second hole there could cost data. So I want a grace period of thirty seconds, during which nothing changes, and only then a longer wait.

I measure that period in time on `_clock`, not in passes. A count of empty passes would mean something different for each configured interval: 300 passes is half a minute at 100 ms but five minutes at one second. `GetTimestamp` and `GetElapsedTime` belong to `TimeProvider`, which the class already holds, so the measurement follows the same injected clock as the delay and a test can drive both together. The first empty read stores its timestamp in `_emptySince`, and later empty reads compare against it.

The slow pace must never be faster than what the user configured. The constructor computes `_idleInterval` as the larger of the configured interval and two seconds. With 100 ms configured, the wait becomes two seconds; with five seconds configured, it stays at five. In that second case there is nothing to slow down, so `NoteEmptyRead` returns early when `_idleInterval` equals `_pollInterval`, which also avoids logging a slowdown that does not happen. I keep both durations as constants in the class: they are tuning details of the loop, and turning them into settings would widen the configuration for little gain.

Resuming has to be immediate. When a snapshot arrives, `NoteSnapshot` runs before `_detector.Observe`, clearing both `_emptySince` and `_idle`. The order matters: if detection or submission then throws, the pass still ends with the configured interval, because the data is evidently flowing again. The only price is that a newly opened session may be noticed up to about two seconds late when the configured interval is short. That is small next to the length of a lap, so the first lap should still be seen from near its beginning.

Take 100 ms and a reader that returns null from the start. Today the wait after every pass is 100 ms, indefinitely. With the new behaviour the passes stay 100 ms apart until an empty read finds at least thirty seconds elapsed since the first one; the comparison returns only when the elapsed time is below `IdleAfter`, so exactly thirty seconds counts. That same pass already waits two seconds. If the next read yields a snapshot, the wait after it is 100 ms again. By contrast, twenty seconds of nulls followed by a snapshot never leaves 100 ms, and a later run of nulls starts its own thirty seconds.

A read that throws is a separate case. It is neither an empty read nor a snapshot, so neither helper runs, and the current pace and the start of the run stay as they are. I think that is right: a fault says nothing about whether a session is open, and it should neither speed polling up nor slow it down by itself. The time it takes does count if empty reads surround it, since the run is measured from its first empty read and only a snapshot ends it. Shutdown is unaffected by the longer wait because the delay still receives `stoppingToken`, so a stop request cuts it short.

The state lives in two plain fields without locking, since only the polling loop touches them and its passes run one after another. The constructor signature stays as it is, so the `AddHostedService<LapPollingService>()` registrations keep working. The class summary needs a sentence on the longer delay, and the comment on null snapshots should say that a long run of them slows polling. The two log messages fire only when the pace changes, so an idle day produces a single line, not a stream of them.

Tests with a fake clock should pin down the boundary just below and exactly at thirty seconds, the two-second spacing afterwards, and the return to the configured interval after one snapshot, including when `Observe` throws on it. A snapshot in the middle of a run of nulls should restart the count. A configured interval above two seconds should keep its spacing and log neither message. Finally, cancelling during a slow wait should end the loop promptly.

@@ -2,8 +2,9 @@
  * Runs a background loop that reads a shared-memory snapshot and feeds it to the lap detector. Any
  * completed lap and any pending discard are handed to the submission pipeline. Each pass ends with
  * a delay of the configured poll interval on the injected clock, so the interval runs from the end
- * of processing rather than at a fixed rate. An OperationCanceledException from any step ends the
- * loop. Other exceptions are logged and the loop keeps going.
+ * of processing rather than at a fixed rate. After a long run of empty reads the delay is stretched
+ * until a snapshot arrives again. An OperationCanceledException from any step ends the loop. Other
+ * exceptions are logged and the loop keeps going.
  */
 using System;
 using System.Threading;
@@ -17,12 +18,25 @@
 
 public sealed class LapPollingService : BackgroundService
 {
+    // How long reads must stay empty before polling slows down. Shorter gaps are treated as
+    // hiccups in a running session.
+    private static readonly TimeSpan IdleAfter = TimeSpan.FromSeconds(30);
+
+    // Shortest wait between reads while idle. Small next to a lap, so a new session is still
+    // picked up early in its first lap.
+    private static readonly TimeSpan MinIdleInterval = TimeSpan.FromSeconds(2);
+
     private readonly ISharedMemoryReader _reader;
     private readonly ILapDetector _detector;
     private readonly LapSubmissionPipeline _pipeline;
     private readonly TimeProvider _clock;
     private readonly ILogger<LapPollingService> _logger;
     private readonly TimeSpan _pollInterval;
+    private readonly TimeSpan _idleInterval;
+
+    // Timestamp of the first empty read since the last snapshot; null when there is none.
+    private long? _emptySince;
+    private bool _idle;
 
     public LapPollingService(
         ISharedMemoryReader reader,
@@ -39,6 +53,9 @@
         _clock = clock;
         _logger = logger;
         _pollInterval = options.Value.PollInterval;
+
+        // Idle polling never runs faster than the configured interval.
+        _idleInterval = _pollInterval > MinIdleInterval ? _pollInterval : MinIdleInterval;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -49,10 +66,18 @@
         {
             try
             {
-                // A null snapshot skips detection for this pass but still waits the interval.
+                // A null snapshot skips detection for this pass but still waits; a long run of
+                // them slows polling down.
                 var snapshot = _reader.TryRead();
-                if (snapshot is not null)
+                if (snapshot is null)
                 {
+                    NoteEmptyRead();
+                }
+                else
+                {
+                    // Before detection, so a fault there cannot hold up the return to full pace.
+                    NoteSnapshot();
+
                     var lap = _detector.Observe(snapshot);
                     if (lap is not null)
                     {
@@ -83,7 +108,8 @@
             {
                 // Kept outside the try above so the delay still runs after a logged error,
                 // avoiding a tight failure loop.
-                await _clock.Delay(_pollInterval, stoppingToken).ConfigureAwait(false);
+                var wait = _idle ? _idleInterval : _pollInterval;
+                await _clock.Delay(wait, stoppingToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -93,4 +119,33 @@
 
         _logger.LogInformation("Lap polling loop stopped.");
     }
+
+    private void NoteEmptyRead()
+    {
+        long emptySince = _emptySince ??= _clock.GetTimestamp();
+
+        // Nothing to slow down when the configured interval is already long enough.
+        if (_idle || _idleInterval == _pollInterval)
+        {
+            return;
+        }
+
+        if (_clock.GetElapsedTime(emptySince) < IdleAfter)
+        {
+            return;
+        }
+
+        _idle = true;
+        _logger.LogInformation("No snapshot for {IdleAfter}; polling slowed (interval={Interval}).", IdleAfter, _idleInterval);
+    }
+
+    private void NoteSnapshot()
+    {
+        _emptySince = null;
+        if (_idle)
+        {
+            _idle = false;
+            _logger.LogInformation("Snapshots available again; polling resumed (interval={Interval}).", _pollInterval);
+        }
+    }
 }
